Reading a stair flight type throws ArgumentOutOfRangeException when its typed enum value is cut short: either the record ends right after the type name, or the bracketed list is empty. Such values should read as missing, so one incomplete attribute does not abort the whole read.

A typed enum value arrives as a type name followed by a bracketed list. After the name, the present code increments position and reads entityTokens[position] straight away, then uses the `as` cast and the null check on tokenList to recognise a missing list. That check only helps when some other token follows the name. If the name is the last token, the list indexer throws before the cast runs. GenerateMembersFromEntityTokens has the same weakness: it reads entityTokens[position++] without knowing that a token exists there.

Two inputs show this. If the tokens end with IFCSTAIRFLIGHTTYPEENUM at position 9 of 10, position becomes 10 and entityTokens[10] throws ArgumentOutOfRangeException. With the bounds check, tokenList stays null, the method returns null and position stays at 10. For IFCSTAIRFLIGHTTYPEENUM(), the children of the list are probably an empty collection read from pos 0, so index 0 throws today. With the second check, Value becomes EMPTY_STRING and nothing is consumed.

I keep the two outcomes different because the code already separates them. A name without a list already returns null, so running out of tokens belongs to that path. An empty list is still a typed value, only without a literal, and EMPTY_STRING is the member that stands for a missing value. Catching the exception around the whole parse would be shorter, but it would also hide unrelated indexing faults and leave position unclear. The check in GenerateMembersFromEntityTokens has to come after the base call, because that call receives position by reference and may advance it.

PredefinedType in IfcStairFlightType is assigned directly from the generator's result, so a cut-off value leaves it null. The comment about where position is left also needs rewording, since there may be no token after the name. Tests should pin down the name as last token, the empty list, a name followed by a non-list token, which still returns null, and a complete typed .SPIRAL., which must still give SPIRAL.

@@ -94,6 +94,12 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // must be called first
 
             //generate real data
+            // A typed value can wrap an empty list, which leaves no enum token to read.
+            if (position >= entityTokens.Count)
+            {
+                Value = IfcStairFlightTypeEnumEnum.EMPTY_STRING;
+                return;
+            }
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
@@ -125,9 +131,15 @@
                 // list is the next token.
                 position++; // hop to the list. 
 
-                IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-                // A missing list returns null with the position left on the token after the type
-                // name.
+                // The tokens can end right after the type name, so the list is only looked up
+                // when a token is left.
+                IFCEntityTokenList tokenList = null;
+                if (position < entityTokens.Count)
+                {
+                    tokenList = entityTokens[position] as IFCEntityTokenList;
+                }
+                // A missing list returns null with the position left just after the type name,
+                // which may be the end of the tokens.
                 if (tokenList == null) return null;
 
                 int pos = 0;
